When Next is pressed on the IoT installation summary, one failure in the closing work discards everything after it. A tank that cannot be stored locally costs the task data, photos and location, although the task status is already queued. Task data rows can even be deleted locally without being sent. Once the status is queued, each remaining part should succeed or fail alone, down to single tanks and photos. Task data must be queued before its local rows go. If the installed tank cannot be prepared, don't send its device entry or complete the location, but still send new coordinates. Failure-free runs must queue the same elements in the same order.

InstallationProces does all the closing work under a single try. Task, status, tanks, device entry, task data, photos and location follow one another, and the only catch sits at the very end. Whatever throws first decides what the server gets, because control jumps past every later part. BNext_Clicked then sends the queue as it stands, and its own comment says so: the queue holds only the elements added before the exception and is still sent.

That is a poor bargain, because the parts hardly depend on each other. The technician's photos have nothing to do with whether the local database accepted an edited tank. Yet by the time the tanks are handled the status change is already queued, so the server can learn that the task is finished while the evidence for it never leaves the device. Most of the calls that could throw are local saves, which exist to keep the device's own copy in step and should not decide what is sent.

The task data part is worse than a lost element. Inside the collecting loop each new row goes to DeleteTaskData straight away, and the latches are queued only after the loop has finished. Take two rows with ids -1 and -2, where deleting -2 throws. Today -1 is already gone from local storage, the exception jumps to the catch at the end of the method, and no latch element is queued. Row -1 then exists neither on the device nor in the queue.

So I want the parts after the status to stand on their own, and I want the deletion to come after the queuing. The existing sections already sit at the indentation of a try body inside a method, so they can become separate methods with their own try and stay mostly as they are. InstallationProces then reads as a sequence of steps, which suits it better than one long body.

A generic runner that takes a delegate for each part is the obvious alternative. I prefer named methods here because the tank part has to return something, the photo and tank parts need to catch per item rather than per part, and nesting all this existing code in lambdas would make it harder to read. What the catches do share is the reporting, so that goes into one small method, ReportStepFailure, which logs the exception and hands it to ServiceQueue exactly as the single catch does now.

The part up to and including the queued status keeps its present behaviour: if it fails, nothing further runs. The status, the task data and the photos all carry the task id, and continuing after a failed task creation would queue work against a task the server may never have heard of. The one exception is the local SaveTask after the status is queued. If that throws, only the local copy lags behind, so I catch it on the spot and go on.

The tank part has the only real dependency. A tank with IdMeter 0 gets its id from SaveMeter, and if that call throws the id stays 0. A device entry built from that tank would point at nothing. QueueTanks therefore returns whether the installed tank is usable, and the device entry is attempted only when it is. If there is no installed tank at all, the preparation has nothing to do and counts as fine, and the existing null check in the device part still decides.

There is one trap in that failure path. The edited list may contain the very same object as the installed tank. Once its preparation has failed, sending it from the edited list would put a half-prepared tank in the queue after all, so I remove it by reference. I do not remove by id, because another unsaved tank could also carry 0 and has done nothing wrong. The remaining edited tanks are queued and saved one at a time, so a local save that fails for one does not stop the next.

The location needs a little care as well. Today a tank failure means the location is never queued. If it simply became independent, a location could be marked Completed while the device entry was deliberately left out, which would be a new kind of wrong. So the state change is tied to the tank being ready, while locationChanged still queues the location on its own for new coordinates. Since tankReady is tested before ChangeStateLocation, the object is not modified in place in that case either.

A concrete run shows the difference. Take an existing task, an installed tank with IdMeter 0 whose SaveMeter throws, no edited tanks, one latch with new rows, two photos and a location that has just received coordinates. Today the queue ends with the status change alone. Afterwards it holds the status change, the latch element, two attachments and the location with its coordinates, five elements in which the location is not marked Completed and no device entry appears.

For rows -1 and -2 the new order queues the latch element holding both, then deletes -1, then fails on -2 and reports it. Row -2 stays in local storage with its negative id, so a later run for the same task may collect and send it again. I accept a possible duplicate over a certain loss. Each deletion is caught separately and ClearTaskDataCache still runs afterwards, so the cache is not left holding rows that are gone. This assumes that deleting a row does not alter the object now sitting in the queue; the same objects are shared with the latch today, so that is probably safe, but DeleteTaskData is worth checking on this point.

The outcome flag stays as it is. InstallationEndWithSuccess describes whether the device communicates, not whether a local save worked, and the status built from it is already queued when the later steps run. I do want the closing success entry in the log to keep meaning that everything went through, which it does now only because an exception skips it. A field, InstallationStepFailed, is reset with the other outputs and set by the reporting method, and the entry is written only when it is clear. The same goes for the photo success entry, which I write only if every photo was added.

For callers nothing changes in shape. The plugin's Main constructs SummaryIoTInstallation with an intent, and the constructor, the message and the added fields remain as they are. What the receiver can notice is a fuller queue after a failure, and several reported exceptions from one press where there could be only one before. Several comments describe the old all-or-nothing behaviour or name InstallationProces for work that moves to a step, and those have to be corrected along with the code.

Tests should pin the failure-free run first: same elements, same order, with the task data rows deleted afterwards. Then one failing provider call at a time: SaveMeter, the local save of the first of two edited tanks, DeleteTaskData on the second of two rows, SaveLocationEquipment, and a null entry among the photos. Each case should check both what is in the queue and what is not, above all that a failed installed tank yields neither a device entry nor a Completed location.

@@ -75,6 +75,11 @@
         /// queue, while local saves from the first press remain.
         /// </summary>
         private Queue<QueueElement> objectToSend;
+        /// <summary>
+        /// Set when any step of InstallationProces ends in an exception. It only holds back the
+        /// closing success entry in the log; the outcome sent to the main app does not use it.
+        /// </summary>
+        private bool InstallationStepFailed;
         private SummaryIoTInstallationViewModel viewModel; 
         public SummaryIoTInstallation() : this(null) { }
         public SummaryIoTInstallation(Intent intent) : base(intent)
@@ -115,7 +120,7 @@
                 ItemsListView.ItemsSource = _measureToDispley;
             }
             photoToSend = new List<Tuple<string, string, byte[]>>();
-            // The intent value replaces the empty list. InstallationProces checks it for null
+            // The intent value replaces the empty list. QueuePhotos checks it for null
             // before use.
             photoToSend = Intent.TryGetValue<List<Tuple<string, string, byte[]>>>(Enums.FieldName.SavePhotoLocal);
             // The handlers are attached once, and each Next press reruns the whole installation
@@ -178,8 +183,8 @@
             MobileLogger.Log(EventID.Forms.Installation.EnterFunction);
             Intent intent = new Intent();
             // Must run before the values below are added, because it fills objectToSend and sets
-            // InstallationEndWithSuccess. If it throws midway, the queue holds only the elements
-            // added before the exception and is still sent.
+            // InstallationEndWithSuccess. Once the task status is queued, a failing step does not
+            // stop the others, and the queue is sent with whatever the steps could put in it.
             InstallationProces();
             intent.AddValue(Enums.FieldName.ForceData, true);
             intent.AddValue(Enums.FieldName.IsFinalStep,true);
@@ -197,7 +202,7 @@
 
         /// <summary>
         /// Marks the location Completed and adds a Modified data row of type 10008 holding that
-        /// state. The object is changed in place, and returning true tells InstallationProces to
+        /// state. The object is changed in place, and returning true tells QueueLocation to
         /// queue and save it. Example: success false with LeaveALEVELOnLocation true still
         /// completes the location, while both false returns false and changes nothing.
         /// </summary>
@@ -220,13 +225,16 @@
         /// itself. Queued in order: the task (creation when it exists only on the
         /// device, then its status), the new or edited tanks, the device placed on the tank, the
         /// task data latches, the photos and the changed location. Fills objectToSend and
-        /// InstallationEndWithSuccess for BNext_Clicked.
+        /// InstallationEndWithSuccess for BNext_Clicked. A failure before the status is queued
+        /// stops everything, because the later elements refer to the task. After that every step
+        /// catches its own exceptions, so one failing step does not hold back the others.
         /// </summary>
         private void InstallationProces()
         {
-            // Both outputs are reset first, so an early return or failure reports no success and
-            // only what was queued before it.
+            // The outputs are reset first, so an early return or a failure before the outcome is
+            // known reports no success and an empty queue.
             objectToSend = new Queue<QueueElement>();
+            InstallationStepFailed = false;
             InstallationEndWithSuccess = false;
             try
             {
@@ -316,11 +324,66 @@
                 // The local copy gets the same status after queuing and is saved again.
                 task.IdTaskStatus = idTaskStatus;
                 MobileLogger.Log(EventID.Forms.Installation.ChangeTaskStatusSaveLocal);
-                dataProvider.SaveTask(task);
+                try
+                {
+                    dataProvider.SaveTask(task);
+                }
+                catch (Exception ex)
+                {
+                    // The status is already queued, so only the local copy lags behind.
+                    ReportStepFailure(ex);
+                }
                 MobileLogger.Log(EventID.Forms.Installation.ChangeTaskStatusEnd);
 
-                // Tanks: the edited ones, and the installed tank when it was added on the device.
-                List<OpMeter> tanks = (TankDataEdited && TankDataToSave != null) ? new List<OpMeter>(TankDataToSave.Where(q => q != null)) : new List<OpMeter>();
+                bool tankReady = QueueTanks(dataProvider);
+                // Without a prepared tank the device's entry would refer to a tank the server does
+                // not get, so it is left out.
+                if (tankReady)
+                {
+                    QueueLocationEquipment(dataProvider, leaveDeviceOnLocation);
+                }
+                QueueTaskData(dataProvider);
+                QueuePhotos();
+                QueueLocation(dataProvider, tankReady, leaveDeviceOnLocation, locationChanged);
+                if (InstallationEndWithSuccess && !InstallationStepFailed)
+                {
+                    MobileLogger.Log(EventID.Forms.Installation.EndInstallationProcessWithSuccess);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing here tells the user, and BNext_Clicked still proceeds with the outcome
+                // and queue as they stand.
+                ReportStepFailure(ex);
+            }
+            finally
+            {
+                MobileLogger.Log(EventID.Forms.Installation.ExitFunction);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception of a step, hands it to the service queue and remembers that the
+        /// installation did not go through completely.
+        /// </summary>
+        private void ReportStepFailure(Exception ex)
+        {
+            InstallationStepFailed = true;
+            MobileLogger.Log(EventID.Forms.Installation.Exception, ex);
+            ServiceQueue.Add(ex);
+        }
+
+        /// <summary>
+        /// Queues the edited tanks, and the installed tank when it was added on the device.
+        /// Returns false when the installed tank could not be prepared; the other tanks are still
+        /// queued then. Without an installed tank there is nothing to prepare and it returns true.
+        /// </summary>
+        private bool QueueTanks(IDataProvider dataProvider)
+        {
+            bool tankReady = false;
+            List<OpMeter> tanks = (TankDataEdited && TankDataToSave != null) ? new List<OpMeter>(TankDataToSave.Where(q => q != null)) : new List<OpMeter>();
+            try
+            {
                 // Example: an edited list with tanks 7 and -3 and an installed tank -3 leaves two
                 // elements, because -3 is not added twice. An installed tank with id 5 is never
                 // added here, since only negative ids qualify.
@@ -333,7 +396,8 @@
                     if (tankToInstall.IdMeter == 0)
                     {
                         // The id returned by SaveMeter replaces 0 and is copied onto every data
-                        // row when a list exists.
+                        // row when a list exists. If the save throws, the id stays 0 and the tank
+                        // is reported as not ready.
                         tankToInstall.IdMeter = dataProvider.SaveMeter(tankToInstall);
                         tankToInstall.DataList?.ForEach(q => q.IdMeter = tankToInstall.IdMeter);
                     }
@@ -346,15 +410,44 @@
                         tanks.Insert(0, tankToInstall);
                     }
                 }
-                if (tanks.Count > 0)
-                {
-                    MobileLogger.Log(EventID.Forms.Installation.TankDataStart);
-                    // Each tank is saved on the device too, with its data rows, so the tank list shows
-                    // what was sent.
-                    tanks.ForEach(q => { objectToSend.Enqueue(new QueueElement(q, ServiceQueue.AssignDescriptionByType(q))); SaveOnLocalDB.Save(UserSession, q); });
-                    MobileLogger.Log(EventID.Forms.Installation.TankDataEnd);
-                }
-
+                tankReady = true;
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(ex);
+                // The edited list may hold the same tank, which must not be sent half prepared.
+                tanks.RemoveAll(q => ReferenceEquals(q, tankToInstall));
+            }
+            if (tanks.Count > 0)
+            {
+                MobileLogger.Log(EventID.Forms.Installation.TankDataStart);
+                foreach (OpMeter tank in tanks)
+                {
+                    try
+                    {
+                        objectToSend.Enqueue(new QueueElement(tank, ServiceQueue.AssignDescriptionByType(tank)));
+                        // Each tank is saved on the device too, with its data rows, so the tank
+                        // list shows what was sent.
+                        SaveOnLocalDB.Save(UserSession, tank);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportStepFailure(ex);
+                    }
+                }
+                MobileLogger.Log(EventID.Forms.Installation.TankDataEnd);
+            }
+            return tankReady;
+        }
+
+        /// <summary>
+        /// Queues the entry that places the device on the installed tank and saves it locally.
+        /// Needs the final id of the tank, so it runs only after QueueTanks returned true.
+        /// </summary>
+        private void QueueLocationEquipment(IDataProvider dataProvider, bool leaveDeviceOnLocation)
+        {
+            try
+            {
                 // The device stays on the tank when it communicates or the technician left it there.
                 if (deviceToInstall != null && tankToInstall != null && (InstallationEndWithSuccess || leaveDeviceOnLocation))
                 {
@@ -382,10 +475,25 @@
                     tankToInstall.CurrentDevices = new List<OpDevice> { deviceToInstall };
                     MobileLogger.Log(EventID.Forms.Installation.EndSaveLocationEquipment);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the task data written on the device and then removes its local rows. The order
+        /// matters: a failure may leave a row behind, but never deletes one that is not queued.
+        /// </summary>
+        private void QueueTaskData(IDataProvider dataProvider)
+        {
+            try
+            {
                 // Task data written on the device (negative ID_TASK_DATA) travels as one element.
                 MobileLogger.Log(EventID.Forms.Installation.SaveTaskDataLatchStart);
                 List<OpTaskDataLatch> latches = new List<OpTaskDataLatch>();
+                List<OpTaskData> queuedRows = new List<OpTaskData>();
                 // A null result from the provider is treated as an empty list.
                 foreach (OpTaskDataLatch latch in UserSession.MobileDataProvider.GetTaskDataLatchesAll(task.IdTask) ?? new List<OpTaskDataLatch>())
                 {
@@ -399,9 +507,8 @@
                     foreach (OpTaskData taskData in newData)
                     {
                         MobileLogger.Log(EventID.Forms.Installation.OpTaskDataToSave, MobileLogger.Params(taskData.ID_DATA_TYPE, taskData.ID_TASK, taskData.INDEX_NBR, taskData.VALUE));
-                        // Each new row is deleted from local storage once collected. Its copy
-                        // travels in the rebuilt latch.
-                        dataProvider.DeleteTaskData(taskData);
+                        // Only remembered here. The row is deleted below, once it is queued.
+                        queuedRows.Add(taskData);
                     }
                     // The rebuilt latch keeps the original task, index and timestamp but holds
                     // only the new rows.
@@ -412,50 +519,84 @@
                     MobileLogger.Log(EventID.Forms.Installation.SaveTaskDataLatchAddToQueue);
                     // All latches go into a single element with an empty description.
                     objectToSend.Enqueue(new QueueElement(latches, string.Empty));
+                    foreach (OpTaskData taskData in queuedRows)
+                    {
+                        try
+                        {
+                            dataProvider.DeleteTaskData(taskData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row stays in local storage and may be sent again by a later run.
+                            ReportStepFailure(ex);
+                        }
+                    }
                 }
                 // The cache is cleared even when no latch was collected.
                 dataProvider.ClearTaskDataCache();
                 MobileLogger.Log(EventID.Forms.Installation.SaveTaskDataLatchEnd);
-
-                // Photos: Item1 name, Item2 description, Item3 content.
-                if (photoToSend != null && photoToSend.Count > 0)
-                {
-                    MobileLogger.Log(EventID.Forms.Installation.AddTaskAttachmentToQueue);
-                    foreach (Tuple<string, string, byte[]> photo in photoToSend)
-                    {
-                        // Every photo is tagged png and tied to the current task id, which may by
-                        // now be the mapped id.
-                        TaskAttachment attachment = new TaskAttachment(task.IdTask, photo.Item1, photo.Item3, LORROTEC.Suite.Common.Enums.FileExtension.png, photo.Item2);
-                        // One queue element per photo, described by the attachment's own
-                        // description.
-                        objectToSend.Enqueue(new QueueElement(attachment, attachment.Description));
-                    }
-                    MobileLogger.Log(EventID.Forms.Installation.AddTaskAttachmentToQueueSucess);
-                }
-
-                // ChangeStateLocation is called first, so it runs even when locationChanged is
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues one attachment per photo: Item1 name, Item2 description, Item3 content. A photo
+        /// that cannot be queued is reported and the next one is tried.
+        /// </summary>
+        private void QueuePhotos()
+        {
+            if (photoToSend == null || photoToSend.Count == 0)
+            {
+                return;
+            }
+            MobileLogger.Log(EventID.Forms.Installation.AddTaskAttachmentToQueue);
+            bool allQueued = true;
+            foreach (Tuple<string, string, byte[]> photo in photoToSend)
+            {
+                try
+                {
+                    // Every photo is tagged png and tied to the current task id, which may by now
+                    // be the mapped id.
+                    TaskAttachment attachment = new TaskAttachment(task.IdTask, photo.Item1, photo.Item3, LORROTEC.Suite.Common.Enums.FileExtension.png, photo.Item2);
+                    // One queue element per photo, described by the attachment's own description.
+                    objectToSend.Enqueue(new QueueElement(attachment, attachment.Description));
+                }
+                catch (Exception ex)
+                {
+                    allQueued = false;
+                    ReportStepFailure(ex);
+                }
+            }
+            if (allQueued)
+            {
+                MobileLogger.Log(EventID.Forms.Installation.AddTaskAttachmentToQueueSucess);
+            }
+        }
+
+        /// <summary>
+        /// Queues and saves the location when its state or its coordinates changed. The state is
+        /// left alone when the installed tank is not ready, because the device's entry is missing
+        /// then; new coordinates are sent all the same.
+        /// </summary>
+        private void QueueLocation(IDataProvider dataProvider, bool tankReady, bool leaveDeviceOnLocation, bool locationChanged)
+        {
+            try
+            {
+                // The state change stands before locationChanged, so it runs even when that is
                 // already true. Reversing the operands would skip the state change.
-                if (ChangeStateLocation(ref locationToInstall, leaveDeviceOnLocation) || locationChanged)
+                if ((tankReady && ChangeStateLocation(ref locationToInstall, leaveDeviceOnLocation)) || locationChanged)
                 {
                     objectToSend.Enqueue(new QueueElement(locationToInstall, ServiceQueue.AssignDescriptionByType(locationToInstall)));
                     // Saved locally after queuing, and both use the same modified object.
                     dataProvider.SaveLocation(locationToInstall);
                 }
-                if (InstallationEndWithSuccess)
-                {
-                    MobileLogger.Log(EventID.Forms.Installation.EndInstallationProcessWithSuccess);
-                }
             }
             catch (Exception ex)
             {
-                MobileLogger.Log(EventID.Forms.Installation.Exception, ex);
-                // The exception is also handed to the service queue. Nothing here tells the user,
-                // and BNext_Clicked still proceeds with the outcome and queue as they stand.
-                ServiceQueue.Add(ex);
-            }
-            finally
-            {
-                MobileLogger.Log(EventID.Forms.Installation.ExitFunction);
+                ReportStepFailure(ex);
             }
         }
         #endregion
